A user whose LastSyncGMT, FirstSyncGMT or SyncStartGMT is still Null, such as one who has never synced, makes the sync-date getters fail with a cast error or an error box. These getters should return 0001-01-01 for such a user, the same as for a missing row.

getSyncDate, getFirstSync and getSyncStartDate all read one column for the user's ID and cast it straight to DateTime inside `if(dr.Read())`. When the row exists but the column holds Null, the cast throws InvalidCastException. getSyncDate and getFirstSync show it in a MessageBox and rethrow it to the remote caller. getSyncStartDate shows the box and then returns 0001-01-01. A user who has never completed a sync probably has exactly these Null columns. The sync client calls getFirstSync right after setSyncStartDate, most likely to decide whether this is a first sync. So the very case where "no date yet" is the expected answer currently ends in an exception.

These getters already have a clear meaning for "no date": if no row matches, they return default(DateTime). A Null column means the same thing, so I extend that existing rule rather than inventing a new sentinel. I do not use a nullable return type, because callers compare plain DateTime values across remoting and would all have to change. I also do not use Convert.ToDateTime, because it would quietly turn other odd values into dates. Instead each `if` checks that the column is not DBNull before the cast. The cast itself stays, so a value of some other type still fails as it does today.

All three getters get the same check, so they agree. For getSyncStartDate this also removes the MessageBox that a Null value raises today. The comments that promise a throw on Null, in getSyncDate and at the top of getFirstSync, have to be corrected. Non-Null dates are still returned exactly as stored. A test should set up a user row with a Null date column and assert that each getter returns default(DateTime) without throwing. It should also check that a stored date still comes back unchanged.

Take a user whose LastSyncGMT is Null. Today getSyncDate shows "getSyncDate" in a MessageBox and rethrows InvalidCastException. With the check it returns 0001-01-01 00:00:00. For a user with a stored FirstSyncGMT, getFirstSync returns that same value both before and after.

@@ -263,10 +263,10 @@
                 conn.Open();
                 OleDbCommand cmd = new OleDbCommand(strSQL, conn);
                 OleDbDataReader dr = cmd.ExecuteReader();
-                if(dr.Read())
+                // A Null LastSyncGMT, as a user who has never synced probably has, is treated like
+                // a missing row and leaves rDate at 0001-01-01 instead of failing the cast.
+                if(dr.Read() && !(dr["LastSyncGMT"] is DBNull))
                 {
-                    // A Null LastSyncGMT makes this cast throw InvalidCastException, which is
-                    // shown and rethrown.
                     rDate = (DateTime)dr["LastSyncGMT"];
                 }
                 dr.Close();
@@ -300,7 +300,8 @@
                 conn.Open();
                 OleDbCommand cmd = new OleDbCommand(strSQL, conn);
                 OleDbDataReader dr = cmd.ExecuteReader();
-                if(dr.Read())
+                // A Null SyncStartGMT returns 0001-01-01 like a missing row, without a message.
+                if(dr.Read() && !(dr["SyncStartGMT"] is DBNull))
                 {
                     rDate = (DateTime)dr["SyncStartGMT"];
                 }
@@ -460,7 +461,7 @@
         public DateTime getFirstSync(string username)
         {
             // Reads FirstSyncGMT in the same way getSyncDate reads LastSyncGMT. A missing row
-            // gives 0001-01-01, and a Null value throws, which is shown and rethrown.
+            // or a Null value gives 0001-01-01.
             int UserID = GetDBUserID(username);
             DateTime rDate = new DateTime();
             OleDbConnection conn = new OleDbConnection(connString);
@@ -470,7 +471,7 @@
                 conn.Open();
                 OleDbCommand cmd = new OleDbCommand(strSQL, conn);
                 OleDbDataReader dr = cmd.ExecuteReader();
-                if(dr.Read())
+                if(dr.Read() && !(dr["FirstSyncGMT"] is DBNull))
                 {
                     rDate = (DateTime)dr["FirstSyncGMT"];
                 }
